The session management service can only delete one session at a time, so anyone clearing out a patient's old sessions has to write their own loop around it. Walking the service's own session list while deleting from it is an easy mistake to make. We want a single call that deletes several sessions, safe even when given that list itself, without existing implementers having to change.

Today the contract offers `DeleteSession(ISessionEnvelope sessionEnvelope)` and nothing for a group. A caller who wants to remove several sessions writes the loop, and the natural thing to loop over is the service's own observable collection, `Sessions`. Deleting a session probably also takes it out of that collection; that is the obvious purpose of exposing it as observable, though the implementation is the place to confirm it. If so, a plain `foreach` over the live collection breaks after the first deletion.

Take a list holding A, B and C. With a caller's `foreach` over it, A is deleted, the collection changes, and the next step of the enumeration throws `InvalidOperationException`, leaving B and C behind. An index loop counting upwards is worse because it fails silently: after A goes, index 1 is C, so B survives. With `DeleteSessions`, the sequence is first copied into a `List<ISessionEnvelope>`, and the loop runs over that copy, so `DeleteSession` is called for A, B and C in that order whatever happens to the source meanwhile. Passing only A and C calls it for those two and leaves B alone.

The obvious home would be another member on the interface, but `SessionManagementService` implements `ISessionManagementService`, and a new member would stop it compiling until it gained a matching method. A default body on the interface needs a recent language version and runtime, which I do not want to assume here. An extension method avoids both: the bulk operation is fully expressible through `DeleteSession`, so it needs no access to the service's internals, and every implementation, including a test double, gets it for free. I keep it next to the interface in the same namespace, so code that already imports the interface finds it without another import, and I point to it from the documentation of the single deletion.

Some behaviour is worth stating in the documentation. The sessions are deleted in the order given. If one deletion throws, the exception reaches the caller, earlier deletions stand and later ones are not attempted; swallowing the error would hide a session that is still there. An empty sequence does nothing. I do not filter duplicates, so a session listed twice is handed to `DeleteSession` twice, just as two separate calls would do. Nor do I treat the current session specially: each deletion follows whatever the service already does for it, which may mean several change notifications in a row when the current session is in the group.

The test that matters most uses a fake service whose `DeleteSession` removes the envelope from `Sessions`, then passes `Sessions` itself and expects an empty collection with no exception. A second should pass a subset and check both the order of the calls and that the other sessions remain. A third can make the second deletion throw and check that the third is never requested. The only supporting need is the import for `IEnumerable` and `List`.

@@ -1,6 +1,7 @@
 namespace Norlebex.PhonemeTest.ApplicationServices.Session
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 
 	using Norlebex.Core;
@@ -46,6 +47,7 @@
 		/// Deletes the specified session.
 		/// </summary>
 		/// <param name="sessionEnvelope">The session which should be deleted.</param>
+		/// <seealso cref="SessionManagementServiceExtensions.DeleteSessions"/>
 		void DeleteSession(ISessionEnvelope sessionEnvelope);
 
 		/// <summary>
@@ -79,4 +81,32 @@
 		/// <param name="filePath">The path of the file where to write the result.</param>
 		void ExportSession(ISessionEnvelope session, string filePath);
 	}
+
+	/// <summary>
+	/// Provides operations which are composed of the members of <see cref="ISessionManagementService"/>.
+	/// </summary>
+	public static class SessionManagementServiceExtensions
+	{
+		/// <summary>
+		/// Deletes the specified sessions in the given order.
+		/// </summary>
+		/// <remarks>
+		/// It is safe to pass <see cref="ISessionManagementService.Sessions"/> itself.
+		/// If deleting a session fails, the exception is passed on and the remaining sessions are not deleted.
+		/// </remarks>
+		/// <param name="sessionManagementService">The service which deletes the sessions.</param>
+		/// <param name="sessionEnvelopes">The sessions which should be deleted.</param>
+		public static void DeleteSessions(
+			this ISessionManagementService sessionManagementService,
+			IEnumerable<ISessionEnvelope> sessionEnvelopes)
+		{
+			// Deleting may change the collection passed in, so iterate over a copy.
+			var sessionsToDelete = new List<ISessionEnvelope>(sessionEnvelopes);
+
+			foreach (var sessionEnvelope in sessionsToDelete)
+			{
+				sessionManagementService.DeleteSession(sessionEnvelope);
+			}
+		}
+	}
 }
